Each coupon header and footer can only hold one line per setting, and at most three lines each. If someone puts a line break inside one of these settings, neither output honours it. The cheque printout puts the raw break inside a single text element. The kiosk print request puts it into a string whose lines are marked by explicit break tags. Either way the text comes out merged or mangled. Operators should be able to type several lines into any header or footer setting and see each one printed as its own centred line, the same way on the cheque and at the kiosk. Single-line values must print exactly as they do today.

The helper builds the coupon printout in two shapes. CreateXElementCouponeInfo produces the markup printed on the front cheque. CreatePrintCouponeInfo produces the dictionary the kiosk handler returns as response parameters. Both draw on the same six settings: QrHeader, QrHeader2Line and QrHeader3Line, then QrFooter, QrFooter2Line and QrFooter3Line.

The rules are the same in both methods. The first header and first footer setting are always emitted. The second and third are emitted only when they are not null or whitespace.

Each setting is treated as exactly one line. In the markup, the value goes as-is into an f1 element inside split inside center, followed by an np element. In the dictionary, values are glued together with the literal "<br>". If an operator writes a line break into a setting, the markup gets one f1 element with an embedded newline. The kiosk string gets a raw newline between "<br>" tags, which such renderers normally treat as plain whitespace.

The result is that the three fixed slots are the only way to get separate lines, and there is no way to get a fourth. Settings are edited as text, so typing a break is the natural thing to try, and it quietly does not work.

The same line-assembly logic is also written out four times: two header and two footer variants, in two syntaxes. Any change to how lines are treated has to be made in every copy and kept consistent. The markup copies have even drifted in small ways, such as differing blank lines between the two doc.Add calls. That makes them harder to read but does not change the output.

I want one place that turns the three settings of a block into an ordered list of printable lines. Both outputs should then render from that list. The markup method adds one centred line plus np per entry. The dictionary method joins the entries with the break tag.

Concretely, I add a collector that takes the first value unconditionally and the rest only when not whitespace, which mirrors today's conditions exactly. Each accepted value is split into lines. Two small wrappers feed it the header settings and the footer settings. A third helper appends a center/split/f1 element and the np element to the document.

I prefer this to simply replacing newlines with "<br>" in the kiosk string and leaving the markup alone. That would fix only one of the two outputs. The cheque would still print a single f1 with an embedded newline, and I cannot count on the printer markup interpreting that as a line break.

I also prefer it to adding more numbered settings such as a fourth header line. That would touch the stored settings schema, which saved configurations rely on, and it still would not cover values typed with breaks.

Backward compatibility rests on the splitter leaving single-line values untouched. If a value is null, or contains neither '\r' nor '\n', it comes back as a one-element sequence holding that exact value. A null first header therefore still produces new XElement("f1", null), an empty element just as today. In the dictionary, string.Join treats a null element as empty, so the header "<br>" + number shape is unchanged.

The markup order is also unchanged: header lines each followed by np, the coupon number, np, the QR code, np, then footer lines each followed by np. The old code already placed an np after every header and footer line, so the loop reproduces the same sequence.

For values that do contain breaks, I split on "\r\n", "\n" and "\r", listed in that order so a Windows pair is not counted as two breaks. Before splitting, I trim trailing '\r' and '\n' characters. A setting saved with a stray final newline should not print an empty trailing line.

Empty lines in the middle are kept on purpose. An operator who writes "Line1", an empty line, then "Line3" presumably wants that gap. Because the whitespace check applies to the whole setting before splitting, a second or third setting holding only breaks is still skipped as before. A first setting holding only a newline becomes a single empty line, which matches how an empty QrHeader is handled now.

The "<br>" literal appears in several places in the dictionary code, so I pull it into a private constant and use it both in the join and in the Header and Footer entries. The kiosk strings stay byte-for-byte what they are today for single-line settings. The handler keeps receiving a Dictionary<string, object> from CreatePrintCouponeInfo, and the cheque handler keeps receiving an XElement from CreateXElementCouponeInfo. Public signatures do not change, and IsCanGenerateCoupone and GetCouponeNumberWithSeparator are untouched.

Here is an example. QrHeader is "Lottery\nWin a prize", QrHeader2Line and QrHeader3Line are empty, QrFooter is "Good luck", and the coupon number is 12345678.

Today the kiosk Header is "Lottery\nWin a prize<br>1234-5678<br>", with the newline rendered as a space, and the cheque has one f1 holding both phrases. With the new code the Header is "Lottery<br>Win a prize<br>1234-5678<br>". The cheque gets two centred f1 lines, each followed by np, before the coupon number. The Footer is "<br>Good luck" in both cases.

A second example checks the skip rule. QrHeader is "A", QrHeader2Line is "   ", and QrHeader3Line is "B\r\nC\r\n". Today the kiosk header would be "A<br>B\r\nC\r\n". Now it is "A<br>B<br>C": the whitespace-only middle setting is still dropped and the trailing break is trimmed.

Tests should pin down several things. Three single-line settings must give identical markup and identical dictionary strings to the present output, including a null QrHeader. A multi-line first header must expand into separate center elements, each followed by np. Whitespace-only second and third settings must stay skipped. Mixed "\r\n" and "\n" must split without producing phantom empty lines. Trailing breaks must not add an empty line. Finally, header and footer lines must come out in the same order in both outputs.

@@ -10,6 +10,10 @@
 {
     internal static class LotteryHelper
 	{
+		private const string KioskLineBreak = "<br>";
+
+		private static readonly string[] SettingLineSeparators = new[] { "\r\n", "\n", "\r" };
+
 		internal static bool IsCanGenerateCoupone(IOrder order, OrderSourceTypes orderSourceType)
 		{
 			if (Properties.Settings.Default.CheckTotalSum && order.ResultSum >= SelleTorPlugin.MinimalSum)
@@ -41,32 +45,9 @@
 
             XElement np = new XElement("np");
 
-            XElement header = new XElement("center",
-                              new XElement("split",
-                              new XElement("f1", Properties.Settings.Default.QrHeader)));
-
-			doc.Add(header);
-
-			doc.Add(np);
-
-			if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.QrHeader2Line))
+			foreach (string line in GetHeaderLines())
 			{
-				XElement header2 = new XElement("center",
-								  new XElement("split",
-								  new XElement("f1", Properties.Settings.Default.QrHeader2Line)));
-
-				doc.Add(header2);
-                doc.Add(np);
-			}
-
-            if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.QrHeader3Line))
-			{
-                XElement header3 = new XElement("center",
-                                   new XElement("split",
-                                   new XElement("f1", Properties.Settings.Default.QrHeader3Line)));
-
-				doc.Add(header3);
-                doc.Add(np);
+				AddCenteredLine(doc, np, line);
 			}
 
             XElement coupone = new XElement("center",
@@ -86,34 +67,9 @@
 
 			doc.Add(np);
 
-            XElement footer = new XElement("center",
-                              new XElement("split",
-                              new XElement("f1", Properties.Settings.Default.QrFooter)));
-
-			doc.Add(footer);
-
-			doc.Add(np);
-
-            if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.QrFooter2Line))
+			foreach (string line in GetFooterLines())
 			{
-				XElement footer2 = new XElement("center",
-								   new XElement("split",
-								   new XElement("f1", Properties.Settings.Default.QrFooter2Line)));
-
-				doc.Add(footer2);
-
-				doc.Add(np);
-			}
-
-            if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.QrFooter3Line))
-			{
-				XElement footer3 = new XElement("center",
-								   new XElement("split",
-								   new XElement("f1", Properties.Settings.Default.QrFooter3Line)));
-
-				doc.Add(footer3);
-
-				doc.Add(np);
+				AddCenteredLine(doc, np, line);
 			}
 
 			return doc;
@@ -121,37 +77,63 @@
 
 		internal static Dictionary<string, object> CreatePrintCouponeInfo(long couponeNumber)
 		{
-			string header = Properties.Settings.Default.QrHeader;
+			string header = string.Join(KioskLineBreak, GetHeaderLines());
 
-			if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.QrHeader2Line))
-			{
-				header += "<br>" + Properties.Settings.Default.QrHeader2Line;
-			}
-
-			if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.QrHeader3Line))
-			{
-				header += "<br>" + Properties.Settings.Default.QrHeader3Line;
-			}
-
-			string footer = Properties.Settings.Default.QrFooter;
-          
-			if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.QrFooter2Line))
-			{
-				footer += "<br>" + Properties.Settings.Default.QrFooter2Line;
-			}
-
-			if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.QrFooter3Line))
-			{
-				footer += "<br>" + Properties.Settings.Default.QrFooter3Line;
-			}
+			string footer = string.Join(KioskLineBreak, GetFooterLines());
 
 			return new Dictionary<string, object> {
                 { "Operation", "Print" },
                 { "DataType", "Qr" },
                 { "Data", Properties.Settings.Default.Qr },
-                { "Header", header + "<br>" + GetCouponeNumberWithSeparator(couponeNumber, '-') + "<br>" },
-                { "Footer", "<br>" + footer }
+                { "Header", header + KioskLineBreak + GetCouponeNumberWithSeparator(couponeNumber, '-') + KioskLineBreak },
+                { "Footer", KioskLineBreak + footer }
             };
+		}
+
+		private static List<string> GetHeaderLines()
+		{
+			return CollectPrintLines(Properties.Settings.Default.QrHeader, Properties.Settings.Default.QrHeader2Line, Properties.Settings.Default.QrHeader3Line);
+		}
+
+		private static List<string> GetFooterLines()
+		{
+			return CollectPrintLines(Properties.Settings.Default.QrFooter, Properties.Settings.Default.QrFooter2Line, Properties.Settings.Default.QrFooter3Line);
+		}
+
+		private static List<string> CollectPrintLines(string firstLine, params string[] additionalLines)
+		{
+			List<string> lines = new List<string>();
+
+			lines.AddRange(SplitSettingLines(firstLine));
+
+			foreach (string additionalLine in additionalLines)
+			{
+				if (!string.IsNullOrWhiteSpace(additionalLine))
+				{
+					lines.AddRange(SplitSettingLines(additionalLine));
+				}
+			}
+
+			return lines;
+		}
+
+		private static IEnumerable<string> SplitSettingLines(string value)
+		{
+			if (value == null || value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+			{
+				return new[] { value };
+			}
+
+			return value.TrimEnd('\r', '\n').Split(SettingLineSeparators, StringSplitOptions.None);
+		}
+
+		private static void AddCenteredLine(XElement doc, XElement np, string line)
+		{
+			doc.Add(new XElement("center",
+					new XElement("split",
+					new XElement("f1", line))));
+
+			doc.Add(np);
 		}
 
 		private static string GetCouponeNumberWithSeparator(long couponeNumber, char separator = '-')
